A schema reference record gives only its two schema identifiers and the column details. Anyone who wants to know what a schema change touches has to walk the records by hand, and a simple filter finds only direct neighbours.

From a set of references it should be possible to ask which schemas depend on a given schema, and which ones it depends on, directly or through others, nearest first. Circular references must not hang the answer, the schema itself must not appear in it, and references missing either schema are ignored. A single reference should also say whether it points back to its own schema. Existing members keep working as they do.

Each record here is one link between two schemas. `SysSchemaId` names the schema that holds the column and `ReferenceSchemaId` names the schema the column points at. The class hands out both values and the lookup entities behind them, and stops there. Nothing in it says which end depends on which, and nothing treats a group of records as the graph they form.

The direction matters and is easy to get backwards. The schema holding the column needs the referenced schema to exist, so the holder is the dependent side. The present summaries say only "Identifier of the schema that holds the column" and "Identifier of the referenced schema". I want that direction written down next to both identifiers, because the new questions are meaningless unless the reader knows which way they run.

Take three records. Contact holds a column that references Account, Order holds a column that references Contact, and Account holds a parent column that references Account. Someone asking what depends on Account can today only compare `ReferenceSchemaId` with the Account identifier. That yields Contact and Account itself, and misses Order, which breaks just as surely when Account goes away. With the new methods, `GetDependentSchemaIds` for Account gives Contact and then Order, and `GetRequiredSchemaIds` for Order gives Contact and then Account.

The parent column in that example shows that the class summary is also slightly wrong. It speaks of a reference "to another schema", while nothing in the two identifiers stops them from being equal. I correct the sentence and add `IsSelfReference`, which is true when both identifiers are equal and not empty. The emptiness check matters: a freshly created record with neither side filled in probably reads as two `Guid.Empty` values, and calling that a self-reference would be misleading.

Self-references stay out of the graph. A schema pointing at itself does not make any other schema depend on it, so such a link adds nothing to either answer. A caller who cares about hierarchical columns can still pick them out with the new property, which is why it is public and not just a condition inside the traversal.

Records with an empty identifier on either side are skipped too. If they were kept, `Guid.Empty` would become a node shared by all unfinished records, and unrelated schemas would look connected through it. Skipping is better than throwing, because one incomplete record should not prevent an answer about the others.

The real hazard is a cycle. Contact references Account, and Account may well reference a primary Contact. A plain recursive walk would never end on that pair. I keep a set of visited identifiers and seed it with the starting schema. Asking for the dependents of Account then finds Contact, goes on from Contact, meets Account again, sees that it is already visited and stops. The result is Contact alone, and the starting schema can never slip into its own answer. The same set also takes care of two columns of one schema pointing at the same target, which yields one identifier and not two.

I walk breadth first with a queue instead of recursing. That gives a useful order, with direct neighbours before the ones reached through them, and within one step the order in which the references were passed in. It also keeps a long chain of schemas from deepening the call stack. Before walking, I gather the links into a dictionary keyed by the starting side. Each record's identifiers are read through `GetTypedColumnValue` by column name, so scanning the whole collection again for every schema visited would repeat those reads for no gain.

The two questions differ only in which end of the link is the start. I pass the two ends as delegates to one private helper, so dependents and requirements share the same skipping rules and cannot drift apart. The alternative would be a boolean direction flag, but at the call site `reference => reference.ReferenceSchemaId` followed by `reference => reference.SysSchemaId` says far more than `true`.

I considered having the methods load the records themselves. `PackageManager` and `EntityBackReferencePropertiesGenerator` already build their own queries over `SysEntitySchemaReference`, each with its own conditions, so a load built into the entity would have to guess which filter is wanted. Taking any `IEnumerable<SysEntitySchemaReference>` leaves that choice to the caller, who can for instance narrow the set by `UsageType` first. It also keeps the calculation free of database access. I return identifiers and not `SysSchema` entities for a similar reason: resolving each one goes through `LookupColumnEntities`, and many callers probably need only the identifier.

Compatibility is simple. Existing members keep their names, signatures and bodies; around them only the summaries become more precise. The queries in the other classes address the table and its columns by name, and neither changes. The only extra dependency is `System.Collections.Generic`. The new property is computed from the two stored identifiers, so there is no new column to store or migrate. It still has to be checked that no base class already has a member called `IsSelfReference`, although that seems unlikely.

Tests should pin down the Contact, Order and Account example in both directions, including the order of the result. Next come the mutual pair of Contact and Account, to show that the walk ends and leaves the start out, and a repeated link that must yield one identifier. A record with one empty side should contribute nothing, and a schema without any links should give an empty list. For `IsSelfReference`, three cases are enough: equal identifiers, different identifiers, and both empty, with only the first being true.

@@ -1,11 +1,13 @@
 namespace DorraVex.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 
 	#region Class: SysEntitySchemaReference
 
 	/// <summary>
-	/// Reference of an entity schema column to another schema.
+	/// Reference of an entity schema column to another schema or to its own schema.
+	/// The schema that holds the column depends on the referenced schema.
 	/// </summary>
 	public class SysEntitySchemaReference : SysBaseEntity
 	{
@@ -33,7 +35,7 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Identifier of the schema that holds the column.
+		/// Identifier of the schema that holds the column, the dependent side of the reference.
 		/// </summary>
 		public Guid SysSchemaId {
 			get => GetTypedColumnValue<Guid>("SysSchemaId");
@@ -83,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Identifier of the referenced schema.
+		/// Identifier of the referenced schema, the required side of the reference.
 		/// </summary>
 		public Guid ReferenceSchemaId {
 			get => GetTypedColumnValue<Guid>("ReferenceSchemaId");
@@ -100,9 +102,81 @@
 			get => _referenceSchema ?? (_referenceSchema = LookupColumnEntities.GetEntity("ReferenceSchema") as SysSchema);
 		}
 
+		/// <summary>
+		/// Indicates that the column references the schema that holds it.
+		/// </summary>
+		public bool IsSelfReference {
+			get => SysSchemaId != Guid.Empty && SysSchemaId == ReferenceSchemaId;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static Dictionary<Guid, List<Guid>> GetLinks(IEnumerable<SysEntitySchemaReference> references,
+				Func<SysEntitySchemaReference, Guid> getStartId, Func<SysEntitySchemaReference, Guid> getEndId) {
+			var links = new Dictionary<Guid, List<Guid>>();
+			foreach (SysEntitySchemaReference reference in references) {
+				Guid startId = getStartId(reference);
+				Guid endId = getEndId(reference);
+				if (startId == Guid.Empty || endId == Guid.Empty || reference.IsSelfReference) {
+					continue;
+				}
+				if (!links.TryGetValue(startId, out List<Guid> endIds)) {
+					endIds = new List<Guid>();
+					links.Add(startId, endIds);
+				}
+				endIds.Add(endId);
+			}
+			return links;
+		}
+
+		private static List<Guid> GetReachableIds(Dictionary<Guid, List<Guid>> links, Guid schemaId) {
+			var reachableIds = new List<Guid>();
+			var visitedIds = new HashSet<Guid> { schemaId };
+			var queue = new Queue<Guid>();
+			queue.Enqueue(schemaId);
+			while (queue.Count > 0) {
+				if (!links.TryGetValue(queue.Dequeue(), out List<Guid> nextIds)) {
+					continue;
+				}
+				foreach (Guid nextId in nextIds) {
+					if (visitedIds.Add(nextId)) {
+						reachableIds.Add(nextId);
+						queue.Enqueue(nextId);
+					}
+				}
+			}
+			return reachableIds;
+		}
+
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Returns identifiers of the schemas that depend on the schema, directly or through other schemas.
+		/// </summary>
+		/// <param name="references">References to search in.</param>
+		/// <param name="schemaId">Identifier of the schema.</param>
+		/// <returns>Identifiers without the schema itself, nearest schemas first.</returns>
+		public static List<Guid> GetDependentSchemaIds(IEnumerable<SysEntitySchemaReference> references,
+				Guid schemaId) {
+			return GetReachableIds(GetLinks(references, reference => reference.ReferenceSchemaId,
+				reference => reference.SysSchemaId), schemaId);
+		}
+
+		/// <summary>
+		/// Returns identifiers of the schemas that the schema depends on, directly or through other schemas.
+		/// </summary>
+		/// <param name="references">References to search in.</param>
+		/// <param name="schemaId">Identifier of the schema.</param>
+		/// <returns>Identifiers without the schema itself, nearest schemas first.</returns>
+		public static List<Guid> GetRequiredSchemaIds(IEnumerable<SysEntitySchemaReference> references,
+				Guid schemaId) {
+			return GetReachableIds(GetLinks(references, reference => reference.SysSchemaId,
+				reference => reference.ReferenceSchemaId), schemaId);
+		}
 
 		public override object Clone() {
 			return new SysEntitySchemaReference(this);
